Collecting dependencies and resolving them do not agree on which related ids a contract contains. Resolving gives up on a list at the first item that is not a contract, a null included, so later ids are collected but never replaced. Collecting skips a nested contract when the property's declared type is not a contract type, and skips ids marked on a synchronization wrapper that is itself a contract, though resolving replaces both. For the same contract, both operations should cover the same ids, so no reference is left stale or resolved without being collected. Ids covered today must stay covered, in the same order.

This service has two halves that only make sense together. FillDependencies goes over a contract and gathers the Guids of properties marked with ResolveIfNotExistsAttribute, grouped by resolve type. ResolveIfNotExists goes over a contract and overwrites marked Guids with what the resolver gives back. A caller probably gathers first, works out which records are missing, and then resolves. If the two passes disagree about which ids belong to a contract, that sequence goes wrong without any error.

They do disagree, because each method has its own copy of the code that decides what to descend into, and the copies have drifted. There are three differences: how a list with a non-contract item is treated, how a nested contract is recognised, and what happens to a BaseSynchronizationCreateContract<> wrapper.

The list difference is the most harmful. FillDependencies tests each item and passes over the ones that are not contracts. ResolveIfNotExists has an else branch with a break, so the first such item ends the loop for that list. A null item fails the type test too, so one null at the front is enough to hide every contract behind it.

Take a List<> property whose items are null, a contract with a marked personnel id p1, and another with p2. Under the present lines FillDependencies ends with p1 and p2 under Personnel. ResolveIfNotExists meets the null, breaks, and leaves both p1 and p2 in place. With the new lines the null is skipped, both contracts are visited, and each id is replaced by the resolver's answer. If the same list is ordered p1, null, p2, today p1 is replaced and p2 is not; afterwards both are.

The second difference runs the other way. FillDependencies asks whether the declared property type is assignable to IResolveNoneExistsDependenciesContract, while ResolveIfNotExists looks at the value. Suppose a property is declared as object and holds a contract with a marked special equipment id e1. Today FillDependencies adds nothing for it, yet ResolveIfNotExists descends and asks the resolver about e1, an id nobody collected. Afterwards e1 appears under SpecialEquipment as well.

Between those two rules I choose the runtime value. Whenever the declared type is a contract type and the value is not null, the value is a contract too, so the runtime test accepts everything the declared test accepts and more. A null value adds nothing under either. Going the other way would make ResolveIfNotExists stop replacing ids it replaces today, which is a loss I cannot justify.

The cure is to have one place that answers which contracts a property directly holds, and to let both methods ask it. GetNestedContracts takes the property and its value. For a List<> it yields the items that are contracts, and otherwise it yields the value if that is a contract. Each method then recurses over the result with its own action. Simply deleting the break would repair the list case, but it would leave two copies of the rule free to drift apart again.

I also consider a single walk that yields every marked reference with its owner, so that both methods become plain loops. That would be tidier on paper, but it rewrites the collecting and overwriting code, which is not at fault. Sharing only the descent leaves the attribute checks, the grouping and the call to the resolver where they are, and it is easier to review.

The wrapper is the third difference. FillDependencies always swaps a BaseSynchronizationCreateContract<> for its Contract property, so anything marked on the wrapper is ignored. ResolveIfNotExists never unwraps; if it is handed a wrapper that is a contract, it goes over the wrapper's own properties and reaches the payload as a nested value. Whether the wrapper type implements the interface still has to be checked, but the code should be right in both cases. So I unwrap only when the object is not a contract itself. A wrapper that is one is scanned as it stands: its marked ids are collected and its payload is reached through GetNestedContracts. A wrapper that is not one behaves as it does now.

Order matters a little, since the collected lists reflect the sequence of visits. The helper is an iterator and hands out items in list order, and each nested contract is fully processed before the next is requested. The recursion also still happens before the method moves on to the next property. Ids found today therefore keep their relative order, with newly found ones falling in at their own position. In ResolveIfNotExists only properties of the contracts are written during the loop, never the list being enumerated, so lazy iteration is safe.

Dropping the else-if chain in ResolveIfNotExists needs a moment's thought, because the attribute check now runs after the descent for every property. It still requires the value to be a Guid, and neither a list nor a nested contract is one, so those properties fall through with no effect. The separate MoveNext probe for emptiness can go as well, since a foreach over an empty list does nothing, and a null list fails the IEnumerable test.

Callers see some consequences. FillDependencies can return more ids than before, and ResolveIfNotExists can call resolvers for list items it used to leave alone. Both follow directly from making the passes agree. The public signatures stay as they are, and the scoped registration of the service is unaffected because the helper is static and holds no state. One risk is a contract that points back to its parent through a property declared as object: FillDependencies would now follow it endlessly, as ResolveIfNotExists already does. I expect these contracts to be trees, but that is worth checking.

I deliberately keep the List<> test as it is. Arrays and properties declared as other collection interfaces are not descended into by either method today, so they are not a point of disagreement. With the rule in one helper, widening it later would be a single decision that applies to both sides. The comments need care too: the summary on ResolveIfNotExists describes exactly the differences that disappear, and the file header and the wrapper remarks should state the shared rule.

Tests should pin the agreement itself. For one contract graph, the ids FillDependencies collects should equal the ids the resolvers are asked about, ignoring repeats. The graph should hold a list with a null at the front and one in the middle, a nested contract behind a property declared as object, a null nested contract and an empty list. Two more cases belong beside it: a wrapper that is not a contract still yields its payload's ids, and two properties with the same id under one resolve type still produce a single entry.

@@ -2,7 +2,8 @@
  * Finds references to related records in synchronization contracts and swaps them for alternative
  * values supplied by per-type resolvers. FillDependencies walks a contract graph by reflection and
  * collects, per ResolveTypeEnum, the distinct Guids of properties marked [ResolveIfNotExists].
- * ResolveIfNotExists walks the graph the same way and overwrites each such Guid with what the
+ * ResolveIfNotExists reaches the same properties, because both methods descend through
+ * GetNestedContracts, and overwrites each such Guid with what the
  * matching resolver returns. It passes the resolver a Guid-to-string dictionary that the caller's
  * dictionary shares per resolve type. Resolvers are fetched from the service provider on demand.
  */
@@ -60,6 +61,36 @@
             };
 
         /// <summary>
+        /// Gives the contracts that one property holds directly: the contract items of a
+        /// List&lt;&gt;, or the value itself when it is a contract. This is the only place that
+        /// decides what FillDependencies and ResolveIfNotExists descend into, so that both of them
+        /// see the same references.
+        /// </summary>
+        private static IEnumerable<IResolveNoneExistsDependenciesContract> GetNestedContracts(PropertyInfo property, object? propertyValue)
+        {
+            if (property.PropertyType.IsGenericType && property.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                if (propertyValue is not IEnumerable items) yield break;
+
+                foreach (var item in items)
+                {
+                    // Items that are not contracts, null included, are passed over one by one
+                    // while the rest of the list is still visited.
+                    if (item is IResolveNoneExistsDependenciesContract contractItem)
+                    {
+                        yield return contractItem;
+                    }
+                }
+            }
+            else if (propertyValue is IResolveNoneExistsDependenciesContract nestedContract)
+            {
+                // Decided by the runtime value, so a contract behind a property declared as a
+                // wider type is found too. A null value gives nothing.
+                yield return nestedContract;
+            }
+        }
+
+        /// <summary>
         /// object ichidagi referencega ega none exist fieldlarni ichidagi qiymatlarini olib dependenciesReference-ga KEY:ResolveTypeEnum turidagi va VALUE:Guid ni qo`shib qo`yadi bunga translate id ga kelgan id-lar ko`rinishida
         /// </summary>
         public void FillDependencies(object contract, Dictionary<ResolveTypeEnum, List<Guid>> dependenciesReference)
@@ -67,9 +98,11 @@
             if (contract == null) return;
 
             var contractType = contract.GetType();
-            // A BaseSynchronizationCreateContract<> wrapper is replaced by its Contract property,
-            // so the payload's properties are scanned instead of the wrapper's.
-            if (contractType.IsGenericType &&
+            // A BaseSynchronizationCreateContract<> wrapper that is not a contract itself is replaced
+            // by its Contract property. A wrapper that is one is scanned like any other contract: its
+            // own marked properties count, and its payload is reached as a nested contract.
+            if (contract is not IResolveNoneExistsDependenciesContract &&
+                contractType.IsGenericType &&
                 contractType.GetGenericTypeDefinition() == typeof(BaseSynchronizationCreateContract<>))
             {
                 var contractObject = contractType.GetProperty("Contract");
@@ -80,7 +113,7 @@
             }
 
             // Anything that does not implement IResolveNoneExistsDependenciesContract contributes
-            // nothing, including a wrapper whose Contract is null or of another type.
+            // nothing, including an unwrapped payload that is null or of another type.
             if (contract is not IResolveNoneExistsDependenciesContract) return;
 
             var properties = contract.GetType().GetProperties();
@@ -88,28 +121,9 @@
             {
                 var propertyValue = property.GetValue(contract);
 
-                if (property.PropertyType.IsGenericType && property.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
+                foreach (var nestedContract in GetNestedContracts(property, propertyValue))
                 {
-                    // Null or empty lists are skipped. In a non-empty list, items that are not
-                    // contracts are passed over one by one while the rest are still visited.
-                    if (propertyValue is IEnumerable propertyAsEnumerable && propertyAsEnumerable.GetEnumerator().MoveNext())
-                    {
-                        foreach (var item in propertyAsEnumerable)
-                        {
-                            if (item is IResolveNoneExistsDependenciesContract propertyAsSavableToFolderRepositoryContract)
-                            {
-                                FillDependencies(propertyAsSavableToFolderRepositoryContract, dependenciesReference);
-                            }
-                        }
-                    }
-                }
-
-                // This is decided by the declared property type, so a null value recurses into the
-                // early null return above and adds nothing.
-                if (typeof(IResolveNoneExistsDependenciesContract).IsAssignableFrom(property.PropertyType))
-                {
-                    FillDependencies(propertyValue, dependenciesReference);
-                    continue;
+                    FillDependencies(nestedContract, dependenciesReference);
                 }
 
                 // A Guid? property holding a value is boxed as Guid and matches here. A null
@@ -132,10 +146,10 @@
         }
 
         /// <summary>
-        /// Unlike FillDependencies, this method does not unwrap
-        /// BaseSynchronizationCreateContract&lt;&gt; and detects nested contracts by runtime value
-        /// rather than declared type. Its branches form an else-if chain, so list and
-        /// nested-contract properties never reach the attribute check.
+        /// Overwrites every marked Guid that FillDependencies collects for the same contract.
+        /// Nothing is unwrapped here, because the parameter type admits only contracts. Lists and
+        /// nested contracts are never a Guid, so the attribute check passes over them once
+        /// GetNestedContracts has been followed.
         /// </summary>
         public void ResolveIfNotExists(IResolveNoneExistsDependenciesContract contract, Dictionary<ResolveTypeEnum, Dictionary<Guid, string>> dependenciesReference)
         {
@@ -144,31 +158,12 @@
             {
                 var propertyValue = property.GetValue(contract);
 
-                if (property.PropertyType.IsGenericType && property.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
+                foreach (var nestedContract in GetNestedContracts(property, propertyValue))
                 {
-                    if (propertyValue is IEnumerable propertyAsEnumerable &&
-                        propertyAsEnumerable.GetEnumerator().MoveNext())
-                    {
-                        foreach (var item in propertyAsEnumerable)
-                        {
-                            if (item is IResolveNoneExistsDependenciesContract propertyAsSavableToFolderRepositoryContract)
-                            {
-                                ResolveIfNotExists(propertyAsSavableToFolderRepositoryContract, dependenciesReference);
-                            }
-                            else
-                            {
-                                // Iteration of this list stops at the first item that is not a
-                                // contract, leaving the remaining items unresolved.
-                                break;
-                            }
-                        }
-                    }
+                    ResolveIfNotExists(nestedContract, dependenciesReference);
                 }
-                else if (propertyValue is IResolveNoneExistsDependenciesContract propertyAsSavableToFolderRepositoryContract)
-                {
-                    ResolveIfNotExists(propertyAsSavableToFolderRepositoryContract, dependenciesReference);
-                }
-                else if (property.GetCustomAttribute<ResolveIfNotExistsAttribute>() is ResolveIfNotExistsAttribute resolveIfNotExistsAttribute &&
+
+                if (property.GetCustomAttribute<ResolveIfNotExistsAttribute>() is ResolveIfNotExistsAttribute resolveIfNotExistsAttribute &&
                     propertyValue is Guid propertyId)
                 {
                     // The per-type dictionary is created and stored here, so every later property
